A dialog handler registered through OnDialog keeps polling until its dialog appears. If that dialog never appears, the handler outlives the test. It can then match and close a form that belongs to the next test, which fails for no reason of its own. Handlers should end with the test that registered them. A test should also be able to assert that every dialog it expected was actually shown and handled.

OnDialog creates a WinForms timer that ticks every 50 ms and scans Application.OpenForms for a visible form that satisfies match. The timer is disposed only inside its own Tick handler, and only once a match is found. Nothing else keeps a reference to it. If the expected dialog never shows up, the timer keeps running, for example when a screen skips a message box or a test ends early on a failed assert. Test parallelization is off and every test pumps the same message loop through Until and Wait, so that orphaned timer fires during the following test. Predicates such as f is Chhs_ProductCostQc, or the MessageBoxForm name check in AnswerMessage, then match that test's dialogs. The leftover handler closes a condition window or swallows a message that the new test registered its own handler for, and the failure shows up in the wrong test.

The fix is to keep track of handlers that are still waiting. A static list of timers works, because OnDialog and AnswerMessage are static and their callers use them that way. OnDialog adds the timer before starting it. The Tick handler removes it at the same moment it disposes it, before action runs, so the existing rule against re-matching during a nested dialog still holds. Dispose then disposes whatever is left and clears the list. It does this before disposing Screen, so no stray tick runs while the screen is torn down. I iterate over a copy of the list, although disposing a timer does not remove it from the collection being enumerated. An alternative is for OnDialog to return the timer and let callers stop it. That would change a signature that many tests call as a statement, and it would put cleanup on every test instead of on the base class that already owns setup and teardown.

Because the list is there, I also want a protected static assertion that it is empty. A test that calls it after its actions finds out when a dialog it relied on never appeared. Today such a test might pass only because an AnswerMessage result stayed null and nothing read it. The assertion is opt-in, so existing tests keep their current outcome, and no check becomes looser.

Take a test that registers OnDialog(f => f is Chhs_ProductCostQc, f => f.Close()) when the screen never opens that dialog. With the current lines, the timer is still ticking after Dispose. When the next test calls Open and its own condition dialog appears, either timer may match first, and the stale one would close the form without selecting anything. With the new lines, Dispose disposes that timer and the next test sees only its own handler. In the normal case the dialog appears, Tick disposes the timer and removes it from the list, and Dispose finds nothing to do.

A test should pin down two things. After a dialog is handled, the pending-dialog assertion passes. An OnDialog whose predicate never matches leaves the assertion failing until Dispose runs.

@@ -29,6 +29,10 @@
 		protected string DataFile = Path.GetTempFileName();
 		protected Form Screen;
 
+		// Timers of OnDialog handlers whose dialog has not appeared yet; Dispose stops them so they
+		// cannot act on the forms of a later test.
+		private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> PendingDialogs = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
 		protected ScreenTest()
 		{
 			// GetTempFileName has already created the file, so overwrite must be true for the copy
@@ -47,9 +51,22 @@
 
 		public void Dispose()
 		{
+			// Handlers still waiting belong to this test; stopping them first keeps them from
+			// matching and closing a form of the next test.
+			foreach (System.Windows.Forms.Timer timer in PendingDialogs.ToArray())
+				timer.Dispose();
+			PendingDialogs.Clear();
 			if (Screen != null)
 				Screen.Dispose();
 			File.Delete(DataFile);
+		}
+
+		/// <summary>
+		/// 断言所有 OnDialog 等待的窗口都已出现并处理
+		/// </summary>
+		protected static void AssertDialogsHandled()
+		{
+			Assert.Empty(PendingDialogs);
 		}
 
 		/// <summary>
@@ -64,13 +81,16 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.Visible && match(f))
 					{
-						// The timer is disposed before action runs, so later ticks cannot match
-						// the same form again while action is blocked inside a nested dialog.
+						// The timer is disposed and no longer pending before action runs, so later
+						// ticks cannot match the same form again while action is blocked inside a
+						// nested dialog.
 						timer.Dispose();
+						PendingDialogs.Remove(timer);
 						action(f);
 						return;
 					}
 			};
+			PendingDialogs.Add(timer);
 			timer.Start();
 		}
 
